Several worker threads that share one progress bar have no safe way to report "one more item done". Each has to work out an overall value itself and assign it, so a worker that is slightly late can overwrite a newer value and move the bar backwards.

Let callers announce how many steps a job has, which puts the bar at zero, and then report each finished step from any thread, with the bar showing the finished share. Surplus reports are ignored. Assigning a progress value directly ends the counting. Code that only assigns values keeps working as it does today.

The `Progress` setter is built for one writer. Under `m_Lock` it stores the value in `m_ValueToSet`, returns if an update is already waiting, and otherwise marks one as waiting and enqueues `SetProgress`. That collapses bursts well, but "newest" means the value assigned last, not the one that reflects the most finished work. With one worker the two are the same; with several they are not.

Take a job of four items. One worker finishes the second item and computes 0.5, another finishes the third and computes 0.75. If the second worker reaches the setter first, `m_ValueToSet` becomes 0.75 and then 0.5, and the bar is given 0.5 although three items are done. The lock does not help, because the calculation happens before it is taken. Reading the bar back and adding to it is no better: the getter returns `base.Progress`, which does not include a value still waiting for the dispatcher, so two workers can start from the same old number and one contribution is lost.

The count therefore has to live where the lock is. I add `BeginSteps`, which records the number of steps, resets the finished count and stores 0, and `CompleteStep`, which increments the count and stores the resulting fraction in the same locked section. In the four-item job, the third call to `CompleteStep` stores 0.75 whichever worker makes it, and no call belonging to the second item can arrive afterwards with 0.5. The stored value only grows until a new count begins or somebody assigns `Progress`.

An atomic "add this much" operation would be smaller, but it accumulates float rounding: many small additions need not land exactly on 1. Dividing two integers does, since the last step divides a number by itself. The cost is an assumption about scale. The comments and examples around progress suggest fractions, so 1 probably means a full bar, but that still has to be checked against the base class.

The tempting shortcut is for `CompleteStep` to assign `Progress` while holding the lock, as C# locks are reentrant. That would call `Enqueue` with `m_Lock` held. If the dispatcher keeps a lock of its own while it runs queued actions, `SetProgress` waiting for `m_Lock` on the UI thread and a worker waiting inside `Enqueue` could block each other. The setter enqueues only after releasing the lock today, and I want to keep that.

So I move the waiting check into a private `QueueUpdate` that all three entry points call once their value is stored and the lock is released. It takes the lock again briefly to claim the waiting flag and enqueues outside it. Between storing and claiming, an earlier queued `SetProgress` may run and already apply the new value; the claim then queues one more update that applies whatever is newest, which is harmless. The opposite failure, a stored value that nobody applies, cannot arise from that gap: if the flag is still set, the pending `SetProgress` has yet to read `m_ValueToSet` under the lock.

Mixing the two styles needs a rule. A direct assignment to `Progress` sets the step count to 0, so a straggler from an abandoned job cannot overwrite it; `CompleteStep` returns when the finished count has reached the total. The same comparison absorbs surplus calls, and it makes a count of zero or less safe, because the division is never reached. An empty job simply leaves the bar at 0. What I do not solve is a late step from one job arriving after `BeginSteps` for the next, which counts towards the new one; callers should let their workers finish first.

Existing use is unaffected. The program holds references typed as `UIThreadSyncedProgressBar`, so the new methods are directly reachable there, and assignments such as 0.1, 0.2, 0.3 before the dispatcher runs still lead to one queued update that applies 0.3. An update requested while the dispatcher is null is still marked as waiting without being queued, exactly as now. That is a separate matter, and counting should begin after injection.

Tests should use a dispatcher that collects actions and runs them on demand. Beginning four steps and completing three before it runs should give one queued action and 0.75; a fourth gives exactly 1, and a fifth changes nothing. Assigning 0.2 in the middle and then completing a step should leave 0.2. A run with many threads completing a known number of steps should end at 1.

@@ -1,6 +1,7 @@
 /*
  * Lets worker threads set progress and visibility by queuing the actual ProgressBar updates on the
  * UI thread dispatcher, collapsing bursts of progress values so only the newest one is applied.
+ * Workers that share one bar can report finished steps instead of computing values themselves.
  */
 using CalmeTro.ViewR.Common;
 using CalmeTro.ViewR.Common.UI.Data;
@@ -15,6 +16,8 @@
         private readonly object m_Lock = new object();
         private float m_ValueToSet = 0f;
         private bool m_Waiting = false;
+        private int m_StepCount = 0;
+        private int m_StepsDone = 0;
 
         /// <summary>
         /// Setting 0.1, 0.2 and 0.3 before the dispatcher runs queues one SetProgress, which
@@ -27,17 +30,12 @@
             {
                 lock (m_Lock)
                 {
+                    // A directly assigned value ends a running step count.
+                    m_StepCount = 0;
                     m_ValueToSet = value;
-
-                    if (m_Waiting)
-                    {
-                        return;
-                    }
-
-                    m_Waiting = true;
                 }
 
-                m_UiThreadDispatcher?.Enqueue(SetProgress);
+                QueueUpdate();
             }
             get => base.Progress;
         }
@@ -57,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets progress to 0 and lets CompleteStep advance it by one stepCount-th per call, until
+        /// all steps are done or Progress is assigned.
+        /// </summary>
+        public void BeginSteps(int stepCount)
+        {
+            lock (m_Lock)
+            {
+                m_StepCount = stepCount;
+                m_StepsDone = 0;
+                m_ValueToSet = 0f;
+            }
+
+            QueueUpdate();
+        }
+
+        /// <summary>
+        /// Reports one finished step, from any thread. Ignored when no steps are left.
+        /// </summary>
+        public void CompleteStep()
+        {
+            lock (m_Lock)
+            {
+                if (m_StepsDone >= m_StepCount)
+                {
+                    return;
+                }
+
+                m_StepsDone++;
+                m_ValueToSet = (float)m_StepsDone / m_StepCount;
+            }
+
+            QueueUpdate();
+        }
+
         [Inject]
         public void Initialize(IUIThreadDispatcher uIThreadDispatcher)
         {
@@ -73,5 +106,21 @@
                 m_Waiting = false;
             }
         }
+
+        // Call without holding m_Lock, so that the dispatcher is never entered under it.
+        private void QueueUpdate()
+        {
+            lock (m_Lock)
+            {
+                if (m_Waiting)
+                {
+                    return;
+                }
+
+                m_Waiting = true;
+            }
+
+            m_UiThreadDispatcher?.Enqueue(SetProgress);
+        }
     }
 }
